When two snapshots are compared, a key that exists only in the older snapshot disappears from the result without a trace. Callers that track counts over time cannot tell that an entry went away or how much it lost. Both the int and double comparisons should optionally report such keys as a drop to zero. Existing calls must keep today's output.

Today `compareDictionaries` loops only over `current`. A key present in both gets `pair.Value - older[pair.Key]`, and a key present only in `current` keeps its value. Nothing looks at `older` beyond the `ContainsKey` and index lookups, so a key that exists only there never reaches `dic`. The summary comment states this outright ("keys only in older are dropped"). For a diff of two snapshots that is a real gap. If something had 7 counts before and has vanished now, the honest difference is −7, not silence. Both overloads, the int one and the double one, have the same shape and the same gap.

I want this as an opt-in flag, not a change of default. The example program passes the int result straight into `sortDictionary` and prints it, and a new negative entry would appear in its output. So the new parameter is an optional `bool includeRemoved = false` on both overloads. Existing two-argument calls such as `compareDictionaries(now, before)` compile unchanged and give exactly what they give now. I considered a separate method for "full" diffs, but a flag on the same overloads keeps the pair symmetric and is easier to discover. I considered treating a missing current key as zero inside the existing loop, but that loop only walks `current`, so a second pass over `older` is the natural place for it.

When the flag is set, a second loop walks `older` and adds every key that `current` lacks with `-pair.Value`. That is the same figure as treating the missing current value as zero. Keys in both dictionaries are already in `dic` from the first loop, and the `!current.ContainsKey` check means `Add` never sees a duplicate key. The removed keys land after the current ones, in `older`'s enumeration order. `sortDictionary` reorders by value anyway, so a negative entry sinks toward the end there. For int, negating `int.MinValue` wraps, just as the existing subtraction can overflow unchecked, so I keep that behaviour consistent rather than special-casing it. The summary comment has to be rewritten, because its "dropped" statement becomes conditional.

As an example, take current {x:10, y:4} and older {x:7, z:2}. Without the flag the result is {x:3, y:4}, exactly as today. With `includeRemoved: true` it is {x:3, y:4, z:-2}. For doubles, current {a:1.5} and older {a:0.5, b:2.0} give {a:1.0} by default and {a:1.0, b:-2.0} with the flag. If `older` is empty, the flag changes nothing.

Tests should pin down several cases. Default calls must still omit older-only keys. With the flag, older-only keys must come out negated, for both the int and the double overload. A key present in both must not be added twice. Sorting the flagged int result must place the removed key after the non-negative ones.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Keys in both get current minus older, keys only in current keep their value, and keys
         /// only in older are dropped: {x:10, y:4} against {x:7, z:2} gives {x:3, y:4}.
+        /// With includeRemoved set, keys only in older are kept as zero minus their older value
+        /// and follow the current keys: the same input then gives {x:3, y:4, z:-2}.
         /// </summary>
-        public static Dictionary<string, int> compareDictionaries(Dictionary<string, int> current, Dictionary<string, int> older)
+        public static Dictionary<string, int> compareDictionaries(Dictionary<string, int> current, Dictionary<string, int> older, bool includeRemoved = false)
         {
             Dictionary<string, int> dic = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> pair in current)
@@ -24,9 +26,17 @@
                     dic.Add(pair.Key, pair.Value);
 
             }
+            if (includeRemoved)
+            {
+                foreach (KeyValuePair<string, int> pair in older)
+                {
+                    if (!current.ContainsKey(pair.Key))
+                        dic.Add(pair.Key, -pair.Value);
+                }
+            }
             return dic;
         }
-        public static Dictionary<string, double> compareDictionaries(Dictionary<string, double> current, Dictionary<string, double> older)
+        public static Dictionary<string, double> compareDictionaries(Dictionary<string, double> current, Dictionary<string, double> older, bool includeRemoved = false)
         {
             Dictionary<string, double> dic = new Dictionary<string, double>();
             foreach (KeyValuePair<string, double> pair in current)
@@ -36,6 +46,14 @@
                 else
                     dic.Add(pair.Key, pair.Value);
 
+            }
+            if (includeRemoved)
+            {
+                foreach (KeyValuePair<string, double> pair in older)
+                {
+                    if (!current.ContainsKey(pair.Key))
+                        dic.Add(pair.Key, -pair.Value);
+                }
             }
             return dic;
         }
